A Data element only loads when a CDATA section is its very first child. If whitespace or a comment comes first, or the number is plain text, the value is silently left unset and lost. Hexadecimal text such as 0x2A and unsigned decimals above the signed range make loading throw, although the value is really 32 packed bits. All of these should load, with large unsigned numbers giving the signed integer with the same bits. Content that is not a number must fail in plain text just as it does in CDATA. Existing files must load unchanged, and output stays signed decimal in CDATA.

LoadChildNodes takes node.ChildNodes[0] and acts only if that node is an XmlCDataSection. Every other shape falls past the if with no value assigned and no message at that point. The comment above it says as much: plain text, or whitespace before the CDATA, leaves DataVal unset, and Write reports it as missing later. That is late, and it is the wrong complaint, because the file does contain the value.

The second weakness is the conversion. XmlConvert.ToInt32 accepts signed decimal text and nothing else. The existing comment names 0x2A as text that raises a FormatException out of Load. An unsigned decimal above 2147483647 fails too, with an OverflowException, since it does not fit an int.

That matters because of what the number is used for. The importer takes DataVal apart with shifts and masks: a start-up delay from the upper sixteen bits, a lamp test time from the top eight, an output delay from the lower sixteen. So the integer is a container for 32 bits, and its sign carries no meaning there. A writer that prints such a container as unsigned or as hexadecimal is describing the same content, and refusing it gains nothing.

I split the work into two questions: which text in the element is the value, and which 32 bits that text denotes. Each gets a small private static method, ReadValueText and ParseDataVal, and LoadChildNodes only joins them. It assigns DataVal when there is some text and leaves it unset when there is none, so the missing-value case keeps its meaning for an element that really is empty.

For the first question, the short answer would be node.InnerText, which joins everything. I don't want that, because it changes files that load today. An element whose first child is a CDATA section holding 42 and which has stray text after it loads as 42 now; joined text would no longer parse. So the first CDATA section wins outright, wherever it stands among the children, and its content is used alone. When it is the first child, that is exactly the node the present code picks.

Only when there is no CDATA section do the plain text nodes count. I join them instead of taking the first one, because a comment in the middle of a text splits it in two, and taking only the leading piece would quietly load half a number. Comments are neither XmlCDataSection nor XmlText, so they drop out without special handling, and so do the pure whitespace nodes a document may keep. If the joined text is blank, the method returns null and the element counts as having no value.

For the second question, ParseDataVal tries three readings in order. A 0x prefix, in either case, sends the remaining digits through uint.Parse with AllowHexSpecifier. Otherwise, text made only of digits goes through uint.TryParse, which covers everything up to 4294967295. Both results are cast to int inside unchecked, so the bits survive even if the project is compiled with overflow checks on. Whatever is left, which includes negative numbers, still goes to XmlConvert.ToInt32.

Keeping XmlConvert.ToInt32 as the last step is deliberate. It handles signed text as before, and it remains the place where non-numeric text is refused. I considered turning bad text into an import message through the ConversionMessages object, but that would be a new way of failing and would need a suitable message, which is a separate decision. The FormatException therefore stays, and now plain text gets it as well. Someone importing an element with the text abc will notice: today it passes silently with no value, afterwards it throws. I think that is right, since the silence is the fault being removed.

Take an element whose child is the plain text 42. Today childNode is an XmlText, the type test is false and DataVal stays unset. With the new code ReadValueText finds no CDATA section, collects 42, and ParseDataVal returns 42 through the unsigned branch. The same element with a comment ahead of a CDATA section goes from unset to 42 too, because the loop steps over the comment and returns the section's content.

Now take a CDATA section holding 4278190080, which is 0xFF000000. Today XmlConvert.ToInt32 throws an OverflowException. With the new code uint.TryParse succeeds and the cast gives -16777216. Shifting that right by 24 and masking with 0xff gives 255, which is the top byte that was meant. The sign extension of the shift does no harm because the importer masks afterwards. The text 0xFF000000 reaches the same integer by the hexadecimal branch.

The limits remain firm at 32 bits. The decimal 4294967296 fails uint.TryParse, falls through to XmlConvert.ToInt32 and overflows there as it does now, and nine significant hexadecimal digits overflow in uint.Parse. A bare 0x with no digits raises a FormatException. An empty CDATA section is still handed to the conversion and still throws, because ReadValueText returns a CDATA section's content without testing whether it is blank; only blank plain text is treated as absent.

Writing needs no new behaviour. WriteCData with XmlConvert.ToString emits signed decimal, and I leave that alone so that whatever reads the output sees the form it already knows. The consequence is that a value loaded as 0x2A goes out as 42, and 4278190080 goes out as -16777216. Remembering the original notation would mean extra state on the class for no gain in content, so I only state the rule beside the call.

Several comments have to follow the code. The header says the value comes from the first child node and that the integer is kept in CDATA, and both become too narrow as a description of loading. The summary of DataValSpecified should say when the flag stays false after loading, and DataVal should explain why a large unsigned number shows up as negative. None of the public signatures change, so the importer and exporter code that uses DataVal compiles as it stands.

Tests should pin the unchanged cases first: CDATA 42 and CDATA -1 load as before, and an empty CDATA section still throws. Then the new ones: plain text, a comment before the section, preserved whitespace before it, text split by a comment, 0x2A and 0X2a, and 4294967295 giving -1. On the refusing side, abc as plain text must raise a FormatException and 4294967296 an OverflowException. One case with a CDATA section followed by stray text guards the precedence rule, and an empty element must leave DataValSpecified false.

@@ -1,12 +1,15 @@
 /*
- * Reads and writes the Data element under a ByteCubeData, whose only content is one integer kept
- * in a CDATA section. Load resets the value and reads it from the element's first child node, and
- * Write emits it back the same way. So <Data><![CDATA[42]]></Data> loads as 42 and is written out
- * identically.
+ * Reads and writes the Data element under a ByteCubeData, whose only content is one 32-bit integer.
+ * Load resets the value and reads it from the element's first CDATA section, or from its plain text
+ * if it has no CDATA section. The number may be signed decimal, unsigned decimal or hexadecimal with
+ * a 0x prefix. Write always emits signed decimal in a CDATA section. So <Data><![CDATA[42]]></Data>
+ * loads as 42 and is written out identically, and <Data>0x2A</Data> loads as 42 as well but is
+ * written out in the CDATA form.
  */
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.ImportExport.Tc2XmlConverter
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
 
     using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities.StringUtils;
@@ -15,6 +18,9 @@
     {
         public const string XML_NAME = "Data";
 
+        // Marks the text of the element as hexadecimal; upper and lower case are both accepted.
+        private const string HEX_PREFIX = "0x";
+
         #region member fields
 
         private int? mDataVal;
@@ -29,6 +35,8 @@
 
         /// <summary>
         /// Gets a value indicating whether the <see cref="DataVal"/> is specified (in Xml).
+        /// After loading an element it is false if the element has neither a CDATA section nor
+        /// any plain text besides whitespace.
         /// </summary>
         public bool DataValSpecified
         {
@@ -38,6 +46,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets the 32 bits of the element as a signed integer. An unsigned number above
+        /// <see cref="int.MaxValue"/> in the Xml therefore appears as the negative number with
+        /// the same bits.
+        /// </summary>
         public int DataVal
         {
             get
@@ -85,6 +98,11 @@
         #endregion
 
         #region Load methods
+        /// <summary>
+        /// Resets the value and reads it from the given element.
+        /// </summary>
+        /// <exception cref="System.FormatException">The content is not a number.</exception>
+        /// <exception cref="System.OverflowException">The number needs more than 32 bits.</exception>
         public override void Load(ConversionMessages result, XmlNode node)
         {
             Initialize();
@@ -104,17 +122,67 @@
 
         private void LoadChildNodes(ConversionMessages result, XmlNode node)
         {
-            // Only the first child node counts. <Data>42</Data>, or whitespace before the CDATA,
-            // leaves DataVal unset, and Write later reports it as missing. An empty element has no
-            // first node, so the indexer gives null and nothing is read.
-            var childNode = node.ChildNodes[0];
-            if (childNode is XmlCDataSection)
-            {
-                var data = childNode as XmlCDataSection;
-                // XmlConvert.ToInt32 reads invariant-culture decimal text. Text it cannot parse,
-                // such as 0x2A, raises a FormatException out of Load.
-                this.DataVal = System.Xml.XmlConvert.ToInt32(data.Value);
-            }
+            // An element without any value text leaves DataVal unset, and Write later reports it
+            // as missing. Text that is not a number raises a FormatException out of Load.
+            var valueText = ReadValueText(node);
+            if (valueText != null)
+            {
+                this.DataVal = ParseDataVal(valueText);
+            }
+        }
+
+        #endregion
+
+        #region Value text
+
+        /// <summary>
+        /// Returns the text that holds the value, or null if the element has none.
+        /// </summary>
+        private static string ReadValueText(XmlNode node)
+        {
+            var plainText = string.Empty;
+
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                // The first CDATA section is the value, whatever stands before or after it.
+                if (childNode is XmlCDataSection)
+                {
+                    return childNode.Value;
+                }
+
+                // A comment inside plain text splits it into several nodes, so they are joined.
+                if (childNode is XmlText)
+                {
+                    plainText += childNode.Value;
+                }
+            }
+
+            return plainText.Trim().Length > 0 ? plainText : null;
+        }
+
+        /// <summary>
+        /// Converts hexadecimal, unsigned decimal or signed decimal text to the integer with the
+        /// same 32 bits.
+        /// </summary>
+        private static int ParseDataVal(string text)
+        {
+            var number = text.Trim();
+            uint bits;
+
+            if (number.StartsWith(HEX_PREFIX, System.StringComparison.OrdinalIgnoreCase))
+            {
+                var digits = number.Substring(HEX_PREFIX.Length);
+                bits = uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                return unchecked((int)bits);
+            }
+
+            if (uint.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out bits))
+            {
+                return unchecked((int)bits);
+            }
+
+            // Signed text is read here, and anything that is not a number is refused here.
+            return System.Xml.XmlConvert.ToInt32(text);
         }
 
         #endregion
@@ -142,6 +210,7 @@
 
             writer.WriteStartElement(XML_NAME);
 
+            // Always signed decimal in a CDATA section, whichever notation Load has read.
             writer.WriteCData(System.Xml.XmlConvert.ToString(this.DataVal));
 
             writer.WriteEndElement();
